The platform wrappers for parameter creators, elements and element tables always act as if they own the native object they hold. Disposing one, or letting it be finalized, destroys that object. Code in the assembly therefore cannot safely wrap a pointer that the native side still owns, or keep using a wrapper after handing its object to the native side, because the object would be destroyed twice. Let assembly code say whether a wrapper is responsible for its object, both on creation and later. Wrappers that say nothing must keep destroying theirs, as today.

Each of the three classes holds one native pointer and treats it as its own to destroy. The constructor takes only the pointer, and Dispose(bool) has two ways forward, both of which finish in _Destroy: directly when disposing is true, and through ReleaseOnFinalize when it is false. Nothing in the object records whose job the destruction is, so the wrapper always assumes it is its own.

That assumption fits a pointer that was created for the wrapper and nobody else. It does not fit a pointer borrowed from the native side, such as an element that some native container still keeps. It also stops being right when an object starts out owned and is then passed to native code that takes it over. I infer both situations from the kind of objects wrapped here, but they are ordinary ones for an interop layer.

Take a pointer 0x5000 that the native side owns. Today the only choice is new Element(p), which stores 0x5000 in ElementImpl_. GetId passes it to Module1.Element_GetId and works. Then Dispose(true) calls _Destroy, which probably deletes the native object, while its real owner still holds 0x5000. When that owner cleans up, the same object is destroyed a second time.

Avoiding Dispose does not help. The finalization path calls Dispose(false), and ReleaseOnFinalize goes to _Destroy as well, so the same thing happens later, at a moment nobody controls. Calling SetImpl(null) before letting go would keep the pointer safe, but each call site would have to remember it, and a wrapper forgotten on an exception path would still destroy the object. The wrapper itself has to know.

So I give each class a private flag, ownsImpl_, initialised to true at its declaration. I put the default there and not in a constructor because a field initialiser runs for every constructor that reaches the base class constructor directly, including any declared in another part of the partial class. Any wrapper that never mentions ownership therefore starts out owning its pointer, which is what it does now.

For the borrowed case, a second internal constructor takes the pointer and a bool. It chains to the existing one through this(implObject), so the pointer is still stored in one place, and then sets the flag. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature stays exactly as it is and any call to it keeps binding the same way.

For the hand-over case there is an internal property, OwnsImpl, that reads and writes the flag. I considered a method that returns the pointer and empties the wrapper, but that would make the object unusable from managed code just when the caller may still want its id. With OwnsImpl set to false the wrapper keeps its pointer and GetId goes on working, as long as the native object lives. The property also serves a derived class that passes its pointer through SetImpl and not through the constructor.

The decision itself belongs at the top of Dispose(bool). If the flag is false, the method sets the pointer field to null and returns, before the test on disposing. One check then covers the explicit call and finalization alike. Putting it in ReleaseOnFinalize would cover only the finalization half, and putting it in the public Dispose() would miss finalization altogether.

Derived classes support that choice. PropertiesElement and ScriptElement both derive from Element, override Dispose(bool) and call base.Dispose, so their releases pass through the same check. They default to owning, so those calls still go on to the existing branches. If either keeps a pointer field of its own, a borrowed instance would probably need that field cleared too, which has to be checked before one of them is first used that way.

With the new lines, new Element(p, false) for 0x5000 stores the same pointer and GetId passes the same value to Module1.Element_GetId. Dispose(true) then finds ownsImpl_ false, sets ElementImpl_ to null and returns without touching _Destroy. The native owner still has a live object at 0x5000. A second Dispose sets null to null, which is harmless. For new Element(p) the flag is true, the check is skipped and _Destroy runs as it does now.

I clear the pointer instead of merely returning, so that a disposed borrowed wrapper does not go on holding an address whose lifetime it cannot follow. Assigning a pointer field needs an unsafe context, so Dispose(bool) gains the unsafe modifier. That modifier is not part of the signature, and overrides in derived classes do not have to repeat it.

SetImpl with a single pointer deserves a thought, because it can be called on a borrowed wrapper. I leave it alone, so it swaps the pointer and keeps the ownership as it stands. Resetting to owned there would be risky: a derived class that passes false up to the base constructor and then calls SetImpl would silently become an owner again. The cost is that someone who puts a fresh, owned pointer into a borrowed wrapper must set OwnsImpl to true, or the object leaks. A leak is the milder mistake.

Two comments would become false and need mending. The description at the top says that both disposal paths end in _Destroy, which will hold only for owned pointers, and the remark inside Dispose(bool) of ParameterCreator says that either branch reaches it. The second stays true of the branches themselves once it is limited to an owned pointer. The new members are internal, so public users of the assembly get no new surface.

A test should count native destructions for each of the three classes. An owned wrapper disposed once gives one destruction; a borrowed one gives none and reports IsNull afterwards. An owned Element with OwnsImpl set to false should still return its id and then be disposed without a destruction, and setting the property back to true should restore it. The finalization path wants the same checks through Dispose(false), since that is where a mistake would be hardest to trace.

@@ -1,8 +1,10 @@
 /*
  * Three classes each wrap one native pointer received through an internal constructor, expose it
  * within the assembly through GetImpl and SetImpl, and report a null pointer through IsNull and
- * IsValid. An explicit Dispose call and the finalization path both end in _Destroy, and only the
- * explicit call suppresses finalization. Element also passes its pointer to
+ * IsValid. A wrapper owns its pointer unless the constructor or OwnsImpl says otherwise. For an
+ * owned pointer an explicit Dispose call and the finalization path both end in _Destroy; for a
+ * borrowed one both only let go of the pointer. Only the explicit call suppresses finalization.
+ * Element also passes its pointer to
  * Module1.Element_GetId to obtain an id.
  */
 namespace PellaRel.Platform
@@ -14,6 +16,18 @@
 	public partial class ParameterCreator : IDisposable
 	{
 		unsafe private PellaRel.API.ParameterCreator* ParameterCreatorImpl_ = null;
+		// True while this wrapper is the one that has to destroy the held pointer, which is the
+		// case unless the constructor below or OwnsImpl says otherwise.
+		private bool ownsImpl_ = true;
+
+		// With ownsImpl false the pointer is only borrowed: the native side keeps the duty to
+		// destroy the object, and disposal just lets go of it.
+		internal unsafe ParameterCreator(PellaRel.API.ParameterCreator* implObject, bool ownsImpl)
+			: this(implObject)
+		{
+			ownsImpl_ = ownsImpl;
+		}
+
 		internal unsafe ParameterCreator(PellaRel.API.ParameterCreator* implObject)
 		{
 			ParameterCreatorImpl_ = implObject;
@@ -37,12 +51,27 @@
 			ParameterCreatorImpl_ = impl;
 		}
 		
+		// Whether disposal destroys the held pointer. Set it to false once the native side has
+		// taken the object over; the wrapper stays usable until it is disposed.
+		internal bool OwnsImpl
+		{
+			get { return ownsImpl_; }
+			set { ownsImpl_ = value; }
+		}
+		
 		void ReleaseOnFinalize() { _Destroy(); }
 		
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			// Either branch reaches _Destroy; the false branch is the finalization path and goes
+		unsafe protected virtual void Dispose(bool disposing)
+		{
+			if( !ownsImpl_)
+			{
+				// Someone else destroys this object, so the wrapper only lets go of it.
+				ParameterCreatorImpl_ = null;
+				return;
+			}
+			// For an owned pointer either branch reaches _Destroy; the false branch is the
+			// finalization path and goes
 			// through ReleaseOnFinalize.
 			if( disposing)
 				_Destroy();
@@ -62,6 +91,17 @@
 	public partial class Element : IDisposable
 	{
 		unsafe private PellaRel.API.Element* ElementImpl_ = null;
+		// True while this wrapper, or a class derived from it, has to destroy the held pointer.
+		private bool ownsImpl_ = true;
+
+		// With ownsImpl false the pointer is only borrowed: the native side keeps the duty to
+		// destroy the element, and disposal just lets go of it.
+		internal unsafe Element(PellaRel.API.Element* implObject, bool ownsImpl)
+			: this(implObject)
+		{
+			ownsImpl_ = ownsImpl;
+		}
+
 		internal unsafe Element(PellaRel.API.Element* implObject)
 		{
 			ElementImpl_ = implObject;
@@ -90,11 +130,26 @@
 			return Module1.Element_GetId(ElementImpl_);
 		}
 		
+		// Whether disposal destroys the held pointer. Set it to false once the native side has
+		// taken the element over; GetId keeps working until the wrapper is disposed. SetImpl
+		// leaves this setting as it is.
+		internal bool OwnsImpl
+		{
+			get { return ownsImpl_; }
+			set { ownsImpl_ = value; }
+		}
+		
 		void ReleaseOnFinalize() { _Destroy(); }
 		
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
+		unsafe protected virtual void Dispose(bool disposing)
+		{
+			if( !ownsImpl_)
+			{
+				// Someone else destroys this element, so the wrapper only lets go of it.
+				ElementImpl_ = null;
+				return;
+			}
 			if( disposing)
 				_Destroy();
 			else
@@ -111,6 +166,17 @@
 	public partial class ElementTable : IDisposable
 	{
 		unsafe private PellaRel.API.ElementTable* ElementTableImpl_ = null;
+		// True while this wrapper is the one that has to destroy the held pointer.
+		private bool ownsImpl_ = true;
+
+		// With ownsImpl false the pointer is only borrowed: the native side keeps the duty to
+		// destroy the table, and disposal just lets go of it.
+		internal unsafe ElementTable(PellaRel.API.ElementTable* implObject, bool ownsImpl)
+			: this(implObject)
+		{
+			ownsImpl_ = ownsImpl;
+		}
+
 		internal unsafe ElementTable(PellaRel.API.ElementTable* implObject)
 		{
 			ElementTableImpl_ = implObject;
@@ -132,11 +198,25 @@
 			ElementTableImpl_ = impl;
 		}
 		
+		// Whether disposal destroys the held pointer. Set it to false once the native side has
+		// taken the table over; the wrapper stays usable until it is disposed.
+		internal bool OwnsImpl
+		{
+			get { return ownsImpl_; }
+			set { ownsImpl_ = value; }
+		}
+		
 		void ReleaseOnFinalize() { _Destroy(); }
 		
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
+		unsafe protected virtual void Dispose(bool disposing)
+		{
+			if( !ownsImpl_)
+			{
+				// Someone else destroys this table, so the wrapper only lets go of it.
+				ElementTableImpl_ = null;
+				return;
+			}
 			if( disposing)
 				_Destroy();
 			else
